Every press of the test-count button ends its settings commit by loading the registration status and showing the registration warnings. Someone tuning a count setting by running test after test has to get past the same warnings each time, and the view that owns the command has no say in it. Let the owner of the count test command turn those warnings off, and back on, for a command it already holds. While they are off, the registration status should not be loaded either. Warnings stay on unless the owner asks otherwise, and the rest of the test start must not change.

After the commit result goes through ErrorHandler.VerifyAvlc, the command creates a RegistStatusAccessor, loads it, and hands it to VsaUtility.ShowVsaRegistStatusWarnings together with the active index. Nothing guards those three statements. Only then does it request the running outline info and change the camera state to the setting test run. So each start of a count test passes through the warnings, whatever the user already knows about the registration.

That is reasonable for a first test, but a count test is something people repeat while they adjust tolerance or angle. ShowVsaRegistStatusWarnings probably shows a message only when there is something to warn about, and if it waits for an answer, which I still have to check, the same condition stops the user on every press until it is resolved. The cause is simply that the decision is fixed inside Execute, and the owner of the command has no way to influence it.

I want a switch on the command itself. A constructor argument is the obvious alternative, since the constructor already takes the can-execute delegate. But the count setting view builds the command with that constructor and keeps it in a readonly field, so a value fixed at construction could never follow a choice the user makes later. A settable property fits that lifetime better, and it leaves the constructor signature alone, so the existing construction compiles and behaves as it does today. Carrying the choice in executeData would be worse, because it would mix a display preference into the count settings.

I also considered remembering the last index that was warned about and staying quiet on repeats. I reject that: the status is read after each commit precisely because the warnings should reflect the settings just sent, and a second test on the same index can raise a different warning. Silence should be something the owner asks for, not something the command guesses.

The property, IsRegistStatusWarningEnabled, is backed by a field that starts as true. Take an active index of 3. Today the command loads the registration status, calls ShowVsaRegistStatusWarnings with index 3, then calls avlcGetOutlineInfo for index 3 and avlcChangeState. With the property untouched, the same calls happen in the same order. With it set to false, control goes from VerifyAvlc on the commit result straight to avlcGetOutlineInfo for index 3 and then avlcChangeState; no RegistStatusAccessor is created or loaded.

Skipping the load along with the display is deliberate. The accessor is used for nothing but the warnings at that point, so reading the status and throwing it away would only delay the start of the test. The load and the display therefore move together into one small private method, ShowRegistStatusWarnings, which takes the index, and Execute decides whether to call it. The method can be static because the choice stays in Execute. The flag governs only this step: the verification of the commit result and of the two later calls stays unconditional, so turning the warnings off never hides a failure.

The one timing question is when the flag is read. Execute reads it at the point where the warnings would appear, after the commit, so a change made between two presses takes effect on the next press. The opening comment of the file says flatly that registration warnings are shown, which stops being true once they can be off, so it needs to mention the condition. The note about loading the status after the commit belongs with the load and moves with it.

A test should pin down three things: a newly built command reports true for the property; with it true, the status load and the warnings come before the outline request; with it false, neither happens, yet the outline request and the state change still do. Switching from false back to true on one instance is worth covering too, since reusing a held command is the reason for choosing a property.

@@ -2,9 +2,10 @@
  * Runs when the test-count button is pressed. It reads the active VSA index and loads that VSA's
  * stored count settings. It then copies the name, angle, counts, tolerance and precision from the
  * NaviVsaCountData into a count helper. The helper's data is committed synchronously to LogicCtrl
- * while a progress dialog is shown. After that, it shows registration warnings, requests running
- * outline info and switches the camera to the setting test-run state, passing each avlc result to
- * ErrorHandler.VerifyAvlc. Finally it raises the completion event with the helper.
+ * while a progress dialog is shown. After that, it shows registration warnings, unless the owner of
+ * the command has turned them off. It then requests running outline info and switches the camera to
+ * the setting test-run state, passing each avlc result to ErrorHandler.VerifyAvlc. Finally it raises
+ * the completion event with the helper.
  */
 using Keyence.AS.ImagerApplication.ASCommand;
 using Keyence.AS.ImagerApplication.Controllers;
@@ -23,6 +24,21 @@
     /// </summary>
     public class StartTestCountVsaCommand : AsCommandCompleteEvent
     {
+        // Warnings are shown unless the owner of the command turns them off.
+        private bool _isRegistStatusWarningEnabled = true;
+
+        /// <summary>
+        /// テスト計測開始時に登録状態の警告を表示するかどうか
+        /// </summary>
+        /// <remarks>
+        /// 既定値は true。false の場合は登録状態の読み込みも行わない。
+        /// コマンド生成後も変更でき、次回の実行から有効になる。
+        /// </remarks>
+        public bool IsRegistStatusWarningEnabled
+        {
+            get { return _isRegistStatusWarningEnabled; }
+            set { _isRegistStatusWarningEnabled = value; }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -33,6 +49,19 @@
         {
 
         }
+    	
+    	/// <summary>
+    	/// 登録状態を読み込み、警告を表示する
+    	/// </summary>
+    	/// <param name="vsaIndex">対象のVSAインデックス</param>
+    	private static void ShowRegistStatusWarnings(short vsaIndex)
+    	{
+    		// The registration status is loaded here, after the commit, so the warnings reflect
+    		// the settings just sent.
+    		RegistStatusAccessor accessorStatus = new RegistStatusAccessor();
+    		accessorStatus.Load();
+    		VsaUtility.ShowVsaRegistStatusWarnings(accessorStatus, vsaIndex);
+    	}
     	
     	public override void Execute(object executeData)
     	{
@@ -92,11 +121,10 @@
     		}
     		ErrorHandler.VerifyAvlc(ret);
     		{
-    			// The registration status is loaded after the commit, so the warnings reflect the
-    			// settings just sent.
-    			RegistStatusAccessor accessorStatus = new RegistStatusAccessor();
-    			accessorStatus.Load();
-    			VsaUtility.ShowVsaRegistStatusWarnings(accessorStatus, activeVsaIndex);
+    			// Only the warnings are optional; the test run below starts either way.
+    			if (_isRegistStatusWarningEnabled) {
+    				ShowRegistStatusWarnings(activeVsaIndex);
+    			}
     			
     			ErrorHandler.VerifyAvlc(LogicCtrl.avlcGetOutlineInfo(teOUTLINE_INFO_TYPES.OUTLINE_INFO_TYPE_RUNNING, activeVsaIndex));
     			ErrorHandler.VerifyAvlc(LogicCtrl.avlcChangeState(teCAMERA_STATES.CAMERA_STATE_SETTING_TESTRUN));
